Turning a severity name into a NotificationType or a NotificationLevel makes a lowercased copy of the name on each lookup, uses it for one comparison and throws it away. Names written with capitals, such as "Warning" or "SYSTEMERROR", pay for this every time, which adds needless garbage when many notifications are classified in a row. Both lookups should recognise names without creating a string per call. Results must stay exactly as they are for every input: any letter case, null, empty and unknown text, and whatever lowercasing the current culture applies.

Both NotificationTypeFromString and NotifcationLevelFromString begin the same way. After the null-or-empty check they call stringName.ToLower(), keep the result in lowerString, and switch on it. The lowercased text has no other purpose: once the switch has picked a value, the string is garbage. For any name containing a capital letter, that is a fresh heap string on every lookup.

One such string is small, but these are the lookups that run once per item when severities arrive as text. I infer that log reading or filtering calls them in loops, because elsewhere in the program a notification query takes a string filter and returns a list of NotifyRecord; whether that path comes through here still has to be checked. Either way the set of valid names is small and fixed, so there is no good reason to allocate in order to recognise one of them.

The obvious shortcut is a dictionary with an ordinal case-insensitive comparer, and I decide against it because it changes answers. The parameterless ToLower() follows the current culture. Under a Turkish culture the capital I becomes a dotless ı, so "INFORMATION" does not lowercase to "information" and the type lookup gives Unknown today. An ordinal comparer would start accepting it. That may even be desirable, but it is a change in behaviour and does not belong in work that is only about speed.

So I keep the lowercasing rule and drop only the copy. TextInfo has a ToLower overload for a single char, and the string method on the current culture applies the same mapping to the whole text. I can walk the input, lowercase each character with CultureInfo.CurrentCulture.TextInfo and compare it with the expected letter, which gives the same verdict as building the string first. Lowercasing in .NET also leaves the length alone, so a length test can reject most candidates before any character is looked at.

The candidates sit in a static read-only array of the lowercase names, _lowerCaseNames. A private helper, FindLowerCaseName, goes through it and returns the array's own string when the input matches, or null when nothing does. Both public methods assign that to lowerString and their switches carry on as before. Returning the shared text, not an index or an enum value, means neither mapping has to be rewritten, which keeps the risk low: the two methods deliberately group names differently, and neither grouping is touched. I fetch the TextInfo once per lookup so that the inner loop does not ask for the current culture at every letter.

Take "SYSTEMERROR". Today it is copied into a new eleven-character string, "systemerror", and the switch resolves that to SystemError. With the array, only "information" and "systemerror" have eleven letters. The first fails at once, because s is not i, and the second matches all the way, so the switch receives the same text and gives the same SystemError with no string created.

For "nonsense", today's code lowercases it and no label matches, so Value keeps its starting Unknown. In the new form only "critical" shares its length of eight, and it fails on the first letter. The helper returns null. A C# switch on a null string simply matches no case label, so Value again stays Unknown, or None in the level lookup. Null and empty input never reach the helper, since the String.IsNullOrEmpty check still stands in front of it in both methods.

The cost of this design is that a name now lives in two places: a switch label is only reachable if the array holds the same word. Someone adding a severity later has to extend both, and forgetting the array would make the new name silently unknown. I put that rule in the comment on the array, where the next person will meet it. The summary on NotificationTypeFromString says that it lowercases the input, which would suggest a copy is still made, so I reword it to describe matching without regard to case under the current culture.

Concurrency needs no extra care. The array is filled when the type initialises and only read afterwards, and the helpers hold nothing but locals. The helpers and the array are private, so the signatures that callers use remain as they are. The only new import is System.Globalization, for CultureInfo and TextInfo.

The existing tests already pin "SYSTEMERROR", "Caution", "user", "Apocalypse", "nonsense", null and the empty string across the two methods, and all of them should keep passing. I would want one more that feeds every entry of the array, in lower and upper case, through both methods, since that catches a missing or misspelt entry. A second should set a Turkish culture and check that "INFORMATION" still gives Unknown, because that is the case a later switch to an ordinal comparison would quietly alter.

@@ -6,6 +6,7 @@
  * the current local date. SendData(IPAddress) sends to the fixed port 1966.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,6 +21,27 @@
         /// constructors never get the same value; the first record gets 1.
         /// </summary>
         static Int64 _instanceMessageCounter = 0;
+
+        /// <summary>
+        /// Every severity name the string lookups accept, in lower case. A name used as a case
+        /// label in those lookups must also be listed here, or it is never recognised.
+        /// </summary>
+        static readonly string[] _lowerCaseNames =
+        {
+            "user",
+            "debug",
+            "information",
+            "caution",
+            "warning",
+            "forbidden",
+            "abort",
+            "systemerror",
+            "environmentalerror",
+            "error",
+            "critical",
+            "catastrophic",
+            "apocalypse"
+        };
 
         /// <summary>
         /// Values run from User = 0 up to Unknown = 13.
@@ -43,15 +65,16 @@
         };
 
         /// <summary>
-        /// Lowercases the input and matches exact enum names. Null, empty or unrecognised text,
-        /// including "unknown", gives Unknown.
+        /// Matches whole enum names in any letter case, by the current culture's lowercasing. Null,
+        /// empty or unrecognised text, including "unknown", gives Unknown.
         /// </summary>
         public static NotifyRecord.NotificationType NotificationTypeFromString(string stringName)
         {
             NotificationType Value = NotificationType.Unknown;
             if (!String.IsNullOrEmpty(stringName))
             {
-                string lowerString = stringName.ToLower();
+                // Null when no name fits, which matches no case below.
+                string lowerString = FindLowerCaseName(stringName);
                 switch (lowerString)
                 {
                     case "user":
@@ -107,7 +130,8 @@
             NotificationLevel Value = NotificationLevel.None;
             if (!String.IsNullOrEmpty(stringName))
             {
-                string lowerString = stringName.ToLower();
+                // Null when no name fits, which matches no case below.
+                string lowerString = FindLowerCaseName(stringName);
                 switch (lowerString)
                 {
                     case "debug":
@@ -135,6 +159,40 @@
             }
             return Value;
         }
+
+        /// <summary>
+        /// Returns the entry of _lowerCaseNames that the input equals once lowercased by the
+        /// current culture, or null if there is none. Creates no string.
+        /// </summary>
+        private static string FindLowerCaseName(string stringName)
+        {
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            foreach (string name in _lowerCaseNames)
+            {
+                // Lowercasing keeps the length, so most names are ruled out here.
+                if (name.Length == stringName.Length && LowersTo(stringName, name, textInfo))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both strings must have the same length.
+        /// </summary>
+        private static bool LowersTo(string text, string lowerName, TextInfo textInfo)
+        {
+            for (int i = 0; i < lowerName.Length; i++)
+            {
+                if (textInfo.ToLower(text[i]) != lowerName[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public NotifyRecord() : base() { }
 
         /// <summary>
